Every step of the update workflow repeats the same bookkeeping in UpdateCoordinator: it writes the state, the progress percent and the status text, then raises StateChanged. Six copies of this pattern make the class harder to read. They also make it easy for a new step to forget the notification or to leave a stale progress value. The shared part should live in one place, so that each step only states what is specific to it. What views observe must stay exactly as it is today: field values, status texts, which fields are kept, and when the event fires.

Each public step on the coordinator writes the same three core fields, `_state`, `_progressPercent` and `_statusText`, and then calls `Notify()`. `SetChecking`, `SetUpdateAvailable`, `SetDownloading`, `SetInstalling`, `SetFailed` and `Reset` differ only in the values they assign. A few of them also touch `_currentResult` or `_errorMessage`. The rule that every step sets all three core fields and then notifies is written out by hand six times. It is enforced only by convention.

That convention matters. The update dialog reads `State`, `ProgressPercent`, `StatusText` and `ErrorMessage` from inside its `StateChanged` handler. A step that forgot to reset `_progressPercent` would leave the progress bar showing a stale value. A step that forgot `Notify()` would leave the dialog frozen on the previous state. Today nothing structural prevents either mistake. The repetition also hides what makes each step distinct: the interesting line in `SetFailed` is the error assignment, and it sits among four lines of boilerplate.

My plan is a single private helper that takes the target state, the progress percent and the status text, writes the three fields and calls `Notify()`. Every step then ends with a call to it. Any ownership-specific writes come before that call: clearing the result and error in `SetChecking`, storing the result in `SetUpdateAvailable`, storing or clearing the error in `SetFailed` and `Reset`. Because those writes happen before the helper, the event still fires only after every field for the step is settled. That matches the header comment, which says each method overwrites what it owns and then raises `StateChanged`, so the comment stays true.

One alternative is to give the helper optional parameters for the result and the error. I am rejecting it, because "leave unchanged" and "set to null" are both legitimate and different intents here. `SetChecking` nulls `_currentResult`, while `Reset` must keep it, and a test asserts `Assert.Same(result, c.CurrentResult)` after `Reset()`. Encoding "keep" with an optional nullable parameter needs a sentinel or an extra flag, which is more confusing than the duplication it removes. A second alternative is a small state record swapped atomically. That would be a larger redesign with no caller asking for it, and it would change how the backing fields are laid out for no gain. Keeping the result and error assignments explicit in the steps that own them is the clearest split.

The helper also gets a short doc comment. It records the contract: callers write their own extra fields first, then call the helper, so handlers always see a complete state. The existing comments inside `SetDownloading`, `SetInstalling` and `Reset` still describe true behaviour, so I keep them next to the calls they explain. The no-clamping remark for the download percent still holds, because the helper stores whatever it is given. The install step still passes a fixed 100. `Reset` still does not touch `_currentResult`.

Here is a concrete example. `SetDownloading(42)` currently produces `State == Downloading`, `ProgressPercent == 42` and `StatusText == "Downloading… 42%"`, followed by one `StateChanged`. After the refactor the step calls the helper with `Downloading`, `42` and the same interpolated string, because the `statusText ?? $"Downloading… {percent}%"` expression moves unchanged into the argument. The result is identical. The dialog's `SetDownloading(100, "Verifying integrity…")` still yields status "Verifying integrity…" with progress 100.

A second example is the failure path after an update was found. `SetUpdateAvailable(r)` followed by `SetFailed("timeout")` currently leaves `State == Failed`, `ProgressPercent == 0`, `StatusText` empty, `ErrorMessage == "timeout"` and `CurrentResult` still `r`, because `SetFailed` never writes `_currentResult`. With the helper, `SetFailed` assigns `_errorMessage` and then transitions to `Failed` with `0` and `string.Empty`. It still does not touch the result, so every field comes out the same, and the event still fires exactly once.

The edge cases are mostly about ordering and event count. The helper calls `Notify()` exactly once and the steps no longer call it themselves, so no step raises the event twice or not at all. `IsBusy` is derived from `_state` alone, so it reflects the new state by the time handlers run, as before. `SetChecking` now nulls the result and error before the helper writes `_state`. The handler runs synchronously after all writes, so no observer can see the intermediate order. Thread safety is unchanged: the class never locked, and this change neither adds nor removes synchronisation.

No public member changes name, signature or visibility. `Instance`, the six step methods, the five read-only properties, `IsBusy` and `StateChanged` all stay as they are. The main window's check flow, the dialog's download and install flow, and the media-loading guard that compares `State` against `Downloading` all keep compiling and receive the same values. The only new member is private.

The existing tests already pin down part of this: `IsBusy` after `SetChecking`, and the result surviving `SetDownloading(40)` followed by `Reset()`. A test worth adding would count `StateChanged` invocations across a full sequence. It would run checking, available, downloading, installing, failed and reset, and assert one event per call, checking all five properties inside the handler each time. That pins down the "fields first, then notify" contract the helper now centralises. The test should also assert that `SetInstalling` reports 100 even after `SetDownloading(37)`, and that the status text after `SetFailed` is empty.

@@ -46,61 +46,56 @@
 
     private void Notify() => StateChanged?.Invoke(this, EventArgs.Empty);
 
+    /// <summary>
+    /// Moves the workflow to <paramref name="state"/> with the given progress and status text, then
+    /// raises StateChanged. Steps write any result or error fields they own before calling this, so
+    /// handlers always observe a complete state.
+    /// </summary>
+    private void TransitionTo(UpdateWorkflowState state, int progressPercent, string statusText)
+    {
+        _state = state;
+        _progressPercent = progressPercent;
+        _statusText = statusText;
+        Notify();
+    }
+
     public void SetChecking()
     {
-        _state = UpdateWorkflowState.Checking;
-        _progressPercent = 0;
-        _statusText = "Checking for updates…";
         _currentResult = null;
         _errorMessage = null;
-        Notify();
+        TransitionTo(UpdateWorkflowState.Checking, 0, "Checking for updates…");
     }
 
     public void SetUpdateAvailable(UpdateResult result)
     {
-        _state = UpdateWorkflowState.UpdateAvailable;
-        _progressPercent = 0;
-        _statusText = string.Empty;
         _currentResult = result;
         _errorMessage = null;
-        Notify();
+        TransitionTo(UpdateWorkflowState.UpdateAvailable, 0, string.Empty);
     }
 
     public void SetDownloading(int percent, string? statusText = null)
     {
-        _state = UpdateWorkflowState.Downloading;
-        _progressPercent = percent;
         // Without status text, SetDownloading(42) shows "Downloading… 42%"; the percent is stored
         // as given, with no clamping.
-        _statusText = statusText ?? $"Downloading… {percent}%";
-        Notify();
+        TransitionTo(UpdateWorkflowState.Downloading, percent, statusText ?? $"Downloading… {percent}%");
     }
 
     public void SetInstalling()
     {
-        _state = UpdateWorkflowState.Installing;
         // Progress is set to 100 while installing, whatever the last download percent was.
-        _progressPercent = 100;
-        _statusText = "Installing update…";
-        Notify();
+        TransitionTo(UpdateWorkflowState.Installing, 100, "Installing update…");
     }
 
     public void SetFailed(string errorMessage)
     {
-        _state = UpdateWorkflowState.Failed;
-        _progressPercent = 0;
-        _statusText = string.Empty;
         _errorMessage = errorMessage;
-        Notify();
+        TransitionTo(UpdateWorkflowState.Failed, 0, string.Empty);
     }
 
     public void Reset()
     {
-        _state = UpdateWorkflowState.Idle;
-        _progressPercent = 0;
-        _statusText = string.Empty;
         // Reset leaves CurrentResult in place; only SetChecking or SetUpdateAvailable replaces it.
         _errorMessage = null;
-        Notify();
+        TransitionTo(UpdateWorkflowState.Idle, 0, string.Empty);
     }
 }
